When the stored "CharacterSelected" index is outside 0–3, the player display never settles. Every second it replays "Win_Anim" and logs a character change that did not happen. Such an index should instead leave the current model idle until the stored value really changes, and lastCharacter should reflect the index being shown for.

Each pass of the coroutine reads the index into `character`. Only the branches for 0, 1, 2 and 3 assign `lastCharacter`. The wait loop runs while the stored index equals `lastCharacter`. For any other index, `lastCharacter` keeps its old value, so the wait condition is false straight away. The coroutine logs "Change to …", waits one second, starts a new pass, crossfades to "Win_Anim" again and logs again. Take a stored 5 on the first pass: `lastCharacter` is -1, the check 5 == -1 fails, and this repeats once a second for as long as the index stays 5. The model never settles into "SlowSkateStraight_Anim". If the index moves from 2 to 5, Olof's model stays, but it loops on "Win_Anim" the same way, because `lastCharacter` is stuck at 2.

The fix is to record the index in `lastCharacter` even when there is no prefab for it. Then the wait loop treats the out-of-range index as the current state. With 5 stored, `lastCharacter` becomes 5 and the loop holds, crossfading to "SlowSkateStraight_Anim" each second until the value changes. A change from 2 to 5 still lets the loop exit once. The next pass records 5, the old model plays "Win_Anim" once, and then it idles. Falling back to index 0 would also stop the loop, but it would swap in a bunny the player never chose. The existing comment says the previous model should keep playing, so I keep that behaviour. A new `else` after the `character == 3` block does this and keeps the four branches as they are.

`lastCharacter` is public, so outside code can now see values outside 0–3 in it. I state that in the class header, which currently only describes indices 0–3. The note above the "Win_Anim" crossfade stays true: nothing is rebuilt and the previous model plays. The case where `model` is unset before the first pass is a separate matter and I leave it alone.

A test should store 5 and check that "Change to" is not logged while the value stays 5. It should also check that `lastCharacter` reads 5. Storing 1 afterwards should still rebuild Arnie.

@@ -3,7 +3,9 @@
  * "CharacterSelected". Each pass of the coroutine destroys the object holding the current model,
  * creates the prefab for indices 0–3 as a child with this object's pose and scale, and plays
  * "Win_Anim". It then checks once per second, crossfading to "SlowSkateStraight_Anim", until the
- * stored index differs from lastCharacter. After one more second it rebuilds.
+ * stored index differs from lastCharacter. After one more second it rebuilds. An index outside
+ * 0–3 keeps the current model but is still recorded in lastCharacter, so the check waits for a
+ * real change instead of repeating the pass every second.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,13 @@
 				model = ((Component)temp.transform.GetChild(0)).animation;
 				lastCharacter = 3;
 			}
+			else
+			{
+				// There is no prefab for this index, so the current model stays. Remember the
+				// index anyway; otherwise the check below ends at once and this pass repeats
+				// every second, replaying "Win_Anim" and logging a change that never happened.
+				lastCharacter = character;
+			}
 			// For an index outside 0–3 nothing is rebuilt, so the previous model plays these
 			// clips.
 			model.CrossFade("Win_Anim");
